The four time-based reports (product sales, recharge, member consumption, consumption) only return entries for days that have rows. A day without business is simply missing, and a day with several rows appears several times, so a chart or table built on the list shows a misleading time axis.

Let a caller ask any of these reports for a continuous daily series: one entry per day from start to end, in date order, same-day values added together, and zero for days without data. Existing calls must keep returning exactly what they return now.

The time-based reports are thin: each one asks the data object for a DataSet, loops over the rows of the first table and adds one ModelReport per row. GetConSumeReport shows the pattern plainly, parsing TotalMoney as a decimal and the Time column as a DateTime cut to its date. Whatever rows come back are what the caller gets, one entry for each.

That has two consequences for anything that treats the list as a time line. A day on which nothing happened has no row, so it has no entry, and the caller cannot tell a quiet day from a day outside the requested period without comparing dates itself. And because the time of day is dropped, two rows at different hours of one day become two entries with the same date. Whether the queries already group by day is something I would still have to check; the loop does not guarantee it.

Take GetConSumeReport with star at 2024-03-01 and end at 2024-03-04, and suppose the table holds 120 at 2024-03-01 09:15, 80 at 2024-03-01 18:30 and 50 on 2024-03-04. Today the list has three entries: 120 for 1 March, 80 for 1 March, and 50 for 4 March. Plotted entry by entry, 1 March appears twice and the two empty days vanish. With the daily series requested, the same rows give four entries: 200, 0, 0 and 50, for 1, 2, 3 and 4 March.

The report layer is the natural home for this. It receives star and end, so it knows which days ought to exist, and it holds the rows before they turn into models. Doing it in the queries would mean generating a calendar in SQL, probably once for each data provider, and doing it in the pages would repeat the same loop wherever a chart is drawn.

It has to be opt-in. A caller that lists rows today may rely on getting one entry per row, in row order, and on an empty list meaning that there is nothing to show. So the present signatures stay and forward to a sibling overload with fillEmptyDays set to false, which runs the same loop as before. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and anything already built against it or binding to it by parameter list would stop matching.

The work itself goes into one private helper, BuildDailySeries, which takes the table, the name of the value column and the two dates. The four reports differ only in the data call and in whether the value sits in TotalNumber or TotalMoney, so the column name is all the helper needs to be told. Product sales and member consumption pass TotalNumber; recharge and consumption pass TotalMoney. Four copies of the filling logic would invite them to drift apart.

Inside the helper I collect totals in a SortedDictionary keyed by date. Every day of the period is seeded with zero first, then each row adds its value to its own day. That settles the gaps, the duplicates and the order in one structure, and it does not depend on the rows arriving sorted. The alternative of walking the rows and inserting missing days between neighbours only works if the query orders by date, which I would rather not assume.

I build the totals from the rows and not from finished ModelReport objects. The raw value and date are at hand in the row, so there is no need to read them back out of the model or to change entries after they have been created. The models are constructed once at the end, with the same decimal and DateTime constructor the existing loop uses, so the entries have the same shape in both modes.

The period is measured on dates, not on timestamps. If star is 2024-03-01 23:00 and end is 2024-03-02 01:00, the raw difference is two hours, which contains no whole day, yet both calendar days belong in the series. Taking end.Date minus star.Date gives one day, so offsets 0 and 1 are seeded and both days appear. An end of 23:59:59 on the last day likewise counts as that day and adds nothing after it.

Counting offsets also behaves at the edges. Stepping a date variable forward until it passes the end would overflow if end were DateTime.MaxValue, because the final step goes beyond the last representable day; adding an offset to star.Date never leaves the period. If end lies before star, the difference is negative, the loop does not run, and no zero days are made up. A very wide period does produce one entry per day, which is what was asked for, but a page that uses extreme dates to mean no limit should not request the series.

A row dated outside the period should not happen if the query honours its bounds, but if it does, I keep it. With the example above, a row of 30 on 2024-03-05 becomes a fifth entry after 4 March. Dropping it would make the total of the filled series differ from the total of the plain one, and that is harder to notice than an extra day. There is a related point to check: if a caller passes midnight of the following day as an exclusive end, the series shows that day with zero, so such a caller should pass the last day it wants displayed.

An empty result changes meaning only for callers that opt in. Without rows, the plain consumption report for 1 to 4 March is still an empty list, while the filled one has four zero entries. A page that uses the count to decide whether to show a no-data message should keep that in mind before switching. The file's opening comment says that no rows give an empty list, so it needs to mention the exception and describe the new behaviour.

Parsing stays as strict as it is. The helper reads both columns through ToString and Parse, just as the consumption loop does, so a value that fails in the plain report fails in the filled one too, instead of quietly turning into a zero that looks like a quiet day. The goods ranking and its member counterpart are left alone, since their entries carry names and there is no calendar to complete.

Tests should pin the example in both modes, since the plain result of 120, 80 and 50 matters as much as the filled 200, 0, 0 and 50. Beyond that I want rows supplied out of order, no rows at all, a period of a single day, an end before star, and a row just outside the period. Each of the four reports also needs one filled case with its own value column, because a wrong column name would only show up at run time. How a test supplies the data object still has to be checked.

@@ -4,6 +4,9 @@
  * TotalNumber or TotalMoney, with decimal.Parse. The time-based reports pair that value with the
  * row's Time column reduced to its date. GetMem8Report and GetProduct8Report pair it with a member
  * name or goods name instead. No rows give an empty list.
+ * The time-based reports can also fill empty days. They then give one entry per day from star to
+ * end in date order, with rows of the same day added together and 0 for a day without rows, so in
+ * that mode no rows give a list of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,26 @@
         /// <returns></returns>
         public List<ModelReport> GetProductReport(DateTime star, DateTime end, string productName)
         {
+            return GetProductReport(star, end, productName, false);
+        }
+
+        /// <summary>
+        /// 产品销售报表（可补齐无数据的日期）
+        /// </summary>
+        /// <param name="star"></param>
+        /// <param name="end"></param>
+        /// <param name="productName"></param>
+        /// <param name="fillEmptyDays">为 true 时每天一条，无数据的日期为 0</param>
+        /// <returns></returns>
+        public List<ModelReport> GetProductReport(DateTime star, DateTime end, string productName, bool fillEmptyDays)
+        {
             // The productName filter is only passed through; the data layer does the matching.
             List<ModelReport> mModels= new List<ModelReport>();
             DataSet ds = dal.GetProductReport(star, end, productName);
+            if (fillEmptyDays)
+            {
+                return BuildDailySeries(ds.Tables[0], "TotalNumber", star, end);
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Each value goes through ToString before parsing, so it is read with the current
@@ -58,8 +78,24 @@
         /// <returns></returns>
         public List<ModelReport> GetRecReport(DateTime star, DateTime end)
         {
+            return GetRecReport(star, end, false);
+        }
+
+        /// <summary>
+        /// 充值报表（可补齐无数据的日期）
+        /// </summary>
+        /// <param name="star"></param>
+        /// <param name="end"></param>
+        /// <param name="fillEmptyDays">为 true 时每天一条，无数据的日期为 0</param>
+        /// <returns></returns>
+        public List<ModelReport> GetRecReport(DateTime star, DateTime end, bool fillEmptyDays)
+        {
             List<ModelReport> mModels = new List<ModelReport>();
             DataSet ds = dal.GetRecReport(star, end);
+            if (fillEmptyDays)
+            {
+                return BuildDailySeries(ds.Tables[0], "TotalMoney", star, end);
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Recharge rows carry TotalMoney, not TotalNumber; asking a DataRow for a column
@@ -77,8 +113,24 @@
         /// <returns></returns>
         public List<ModelReport> GetMemReport(DateTime star, DateTime end)
         {
+            return GetMemReport(star, end, false);
+        }
+
+        /// <summary>
+        /// 会员消费报表（可补齐无数据的日期）
+        /// </summary>
+        /// <param name="star"></param>
+        /// <param name="end"></param>
+        /// <param name="fillEmptyDays">为 true 时每天一条，无数据的日期为 0</param>
+        /// <returns></returns>
+        public List<ModelReport> GetMemReport(DateTime star, DateTime end, bool fillEmptyDays)
+        {
             List<ModelReport> mModels = new List<ModelReport>();
             DataSet ds = dal.GetMemReport(star, end);
+            if (fillEmptyDays)
+            {
+                return BuildDailySeries(ds.Tables[0], "TotalNumber", star, end);
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Reads TotalNumber like the product report, although it comes from a different
@@ -96,8 +148,24 @@
         /// <returns></returns>
         public List<ModelReport> GetConSumeReport(DateTime star, DateTime end)
         {
+            return GetConSumeReport(star, end, false);
+        }
+
+        /// <summary>
+        /// 消费报表（可补齐无数据的日期）
+        /// </summary>
+        /// <param name="star"></param>
+        /// <param name="end"></param>
+        /// <param name="fillEmptyDays">为 true 时每天一条，无数据的日期为 0</param>
+        /// <returns></returns>
+        public List<ModelReport> GetConSumeReport(DateTime star, DateTime end, bool fillEmptyDays)
+        {
             List<ModelReport> mModels = new List<ModelReport>();
             DataSet ds = dal.GetConSumeReport(star, end);
+            if (fillEmptyDays)
+            {
+                return BuildDailySeries(ds.Tables[0], "TotalMoney", star, end);
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 mModels.Add(new ModelReport(decimal.Parse(row["TotalMoney"].ToString()), DateTime.Parse(row["Time"].ToString()).Date));
@@ -141,5 +209,33 @@
             }
             return mModels;
         }
+
+        /// <summary>
+        /// 按天汇总，区间内无数据的日期补 0
+        /// </summary>
+        private static List<ModelReport> BuildDailySeries(DataTable table, string valueColumn, DateTime star, DateTime end)
+        {
+            SortedDictionary<DateTime, decimal> totals = new SortedDictionary<DateTime, decimal>();
+            // Counting offsets never steps past end, so DateTime.MaxValue does not overflow.
+            int lastOffset = (end.Date - star.Date).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                totals[star.Date.AddDays(i)] = 0m;
+            }
+            // A row dated outside the period keeps an entry of its own, so no value is lost.
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime day = DateTime.Parse(row["Time"].ToString()).Date;
+                decimal total;
+                totals.TryGetValue(day, out total);
+                totals[day] = total + decimal.Parse(row[valueColumn].ToString());
+            }
+            List<ModelReport> mModels = new List<ModelReport>();
+            foreach (KeyValuePair<DateTime, decimal> pair in totals)
+            {
+                mModels.Add(new ModelReport(pair.Value, pair.Key));
+            }
+            return mModels;
+        }
     }
 }
